The chart's mouse wheel always zooms both axes together. To look closely at a few cycles, a user also loses part of the vertical range, and to stretch a low curve they lose part of the horizontal one. There is no way to zoom a single axis with the wheel.

Holding Shift alone while turning the wheel should zoom only horizontally, and holding Ctrl alone only vertically. The other axis must keep exactly the range it had. The plain wheel, and any other key combination, should zoom both axes around the mouse as now.

The wheel handler works out one factor, 1.2 or its inverse depending on the sign of Delta, and applies it to X, Y, width and height of the visible rectangle alike. Nothing in it looks at the keyboard, so Shift or Ctrl held during a wheel turn makes no difference. That single factor is the whole reason an axis cannot be zoomed on its own. The anchoring around the mouse is fine and should stay.

Take a visible rectangle with X from 0 to 40 and Y from 0 to 12, the mouse at data point (30, 6) and one notch forward. Today X starts at 5 with a width of about 33.3, and Y starts at 1 with a height of 10, whatever keys are held. The user who only wanted a closer look along X has lost the bottom and the top of the curves. With the new handling, Shift gives the same X range but leaves Y at 0 with height 12, while Ctrl leaves X at 0 with width 40 and gives Y from 1 to 11. Without keys the result is the present one.

I choose modifier keys over a property that a page would set, because which axis matters changes from one moment to the next while a user reads the same chart. A property would fix the choice per page and would still need some control to switch it. Shift for horizontal follows the common habit of Shift with the wheel meaning sideways, which leaves Ctrl for vertical. Both keys become named constants beside WheelZoomFactor, so the handler reads as a statement about axes and not about particular keys.

The comparison is for equality, not for a flag being set. Shift alone means horizontal and Ctrl alone means vertical; Ctrl and Shift together, or either of them with Alt, fall through to zooming both axes. The alternative, testing each flag, would make Ctrl with Shift ambiguous, and could even switch off both axes if each key simply excluded the other one. With equality at most one axis can ever be left out, so a wheel turn always zooms something.

The tempting shortcut is to keep the single Rect expression and pass a factor of 1 for the axis that stays put. That is not quite right: at.X - (at.X - visible.X) can differ from visible.X in the last digits, and repeated wheel turns could let the supposedly fixed range creep. So I move the arithmetic into a small ZoomAround method that touches only the coordinates of the axes being zoomed. Rect is a value type, so changing the parameter works on a copy, and Viewport.Visible is still assigned once with the finished rectangle. The formulas for a zoomed axis are the same as before.

Vertical zoom meets the rule that the visible rectangle is cut at Y = 0 while ShowNegative is off. In the example above, one notch back with Ctrl computes Y from -1.2 to 13.2, which the cut should then bring to 0 to 13.2, just as it does for an ordinary zoom out. Shift leaves Y as it stands, so it gives that rule nothing new to correct. I see no need for a special case in either direction.

The MouseNavigation check stays ahead of all this, so a chart whose wheel zoom is turned off ignores the keyed wheel as well; its comment should say so, and the class summary should name the keys, since that is where the wheel is described. The one difference a user can notice is that Shift or Ctrl with the wheel used to zoom both axes and now zooms one. No existing member changes its name or signature, so code that casts a plotter to PcrGraphBase or inserts items into CoustomContextMenu is unaffected.

A test should pin down ZoomAround, which takes its axes as plain arguments and needs no keyboard; making it internal keeps it within reach of a test, provided the test project may see internals, which still has to be checked. The cases worth having are both axes with the numbers above, each axis alone with exact equality on the untouched one, and a zoom out that goes below 0 before any cut. The mapping from held keys to axes is best tried by hand on a running chart, including Ctrl with Shift. It is also worth checking there that the base class does not already handle the wheel when a modifier is held, because the handler returns early in that case.

@@ -11,8 +11,9 @@
 namespace PellaRa.BridaRa.View.UI.Controls
 {
     /// <summary>
-    /// The program's chart. The mouse wheel zooms the visible rectangle around the mouse; while
-    /// ShowNegative is off the visible rectangle is cut at Y = 0. Its context menu enlarges or
+    /// The program's chart. The mouse wheel zooms the visible rectangle around the mouse: both
+    /// axes, or with Shift alone held only the horizontal and with Ctrl alone only the vertical one.
+    /// While ShowNegative is off the visible rectangle is cut at Y = 0. Its context menu enlarges or
     /// restores the chart (OnZoomIn / OnZoomOut, which the pages answer), fits it to its curves,
     /// switches raw data (when ShowRawData has handlers) and saves or copies its picture.
     /// </summary>
@@ -21,6 +22,9 @@
         private static readonly RoutedCommand SavePictureCommand = new RoutedCommand();
         private static readonly RoutedCommand CopyPictureCommand = new RoutedCommand();
         private const double WheelZoomFactor = 1.2;
+        // Held alone, each of these keeps the wheel to one axis; any other combination zooms both.
+        private const ModifierKeys HorizontalZoomKey = ModifierKeys.Shift;
+        private const ModifierKeys VerticalZoomKey = ModifierKeys.Control;
         private bool showNegative;
 
         public PcrGraphBase()
@@ -70,7 +74,9 @@
             }
         }
 
-        /// <summary>Wheel zoom; Helper.RemoveSysControlsFromGraph turns it off.</summary>
+        /// <summary>
+        /// Wheel zoom, of both axes as well as of a single one; Helper.RemoveSysControlsFromGraph turns it off.
+        /// </summary>
         internal bool MouseNavigation { get; set; }
 
         internal void ManualFitToView()
@@ -112,10 +118,30 @@
             }
             Point at = e.GetPosition(Viewport).ScreenToData(Viewport.Transform);
             double factor = e.Delta > 0 ? 1 / WheelZoomFactor : WheelZoomFactor;
-            Rect visible = Viewport.Visible;
-            Viewport.Visible = new Rect(at.X - (at.X - visible.X) * factor, at.Y - (at.Y - visible.Y) * factor,
-                visible.Width * factor, visible.Height * factor);
+            ModifierKeys keys = Keyboard.Modifiers;
+            bool horizontal = keys != VerticalZoomKey;
+            bool vertical = keys != HorizontalZoomKey;
+            Viewport.Visible = ZoomAround(Viewport.Visible, at, factor, horizontal, vertical);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// The visible rectangle scaled by factor around a data point, along the given axes only.
+        /// </summary>
+        internal static Rect ZoomAround(Rect visible, Point at, double factor, bool horizontal, bool vertical)
+        {
+            // An axis that is not zoomed is left alone: scaling it by 1 could still shift it by rounding.
+            if (horizontal)
+            {
+                visible.X = at.X - (at.X - visible.X) * factor;
+                visible.Width *= factor;
+            }
+            if (vertical)
+            {
+                visible.Y = at.Y - (at.Y - visible.Y) * factor;
+                visible.Height *= factor;
+            }
+            return visible;
         }
 
         private void RestrictToPositive()
